The fan bars on the role score panel compute the girls' share inline, right after fetching the record from the scene root, and the boys' bar is filled by reading the girls' image back. That rule can't be checked or reused without a live record and Image components. The share rule (including "half each while nobody has fans") should be computable from plain fan counts, with both bars set from that one value.

Today `RefreshScore` does three jobs at once. It fetches `GameRecordStateModel` through `ZenmeNia.CocoRoot.GetInstance`, adds `GirlFans` and `BoyFans` into `tTotal`, and writes the girls' share straight into `m_GirlBar.fillAmount`. It then fills `m_BoyBar` with `1 - m_GirlBar.fillAmount`. So the boys' bar depends on a value read back from a UI component instead of on the number just computed. The only real rule in the class is the split of fans into two shares, with 0.5 as the fallback when the total is zero. That rule is buried behind a service lookup and two `Image` fields, so nothing can ask for it with plain counts.

I want the split to be a small static function. It takes the two fan counts and returns the girls' share. `RefreshScore` keeps the record lookup, calls the function once, keeps the result in a local, and fills both bars from that local. The boys' bar then comes from the same number as the girls' bar, not from reading the image back. I make the function public and static so a test, or any other screen showing the same split, can call it without a `MonoBehaviour`, the scene root or a record instance.

I considered a second helper that takes the record itself. That would keep the dependency on the record type and save only one line. Passing two ints makes the rule as plain as it can be. I also keep the existing summary on `RefreshScore`, because it still describes what the method does. The new function gets its own summary stating the zero-total fallback. I place the helper at the end of the class, after the crown method, so the panel's public instance methods stay together at the top.

For non-negative counts, callers see no difference. Both `RefreshScore` and `SetPanelEnable(true)` produce the same fills as before, and the crown handling is untouched. With 3 girl fans and 1 boy fan, `tTotal` is 4. The old code sets the girls' bar to 0.75 and the boys' bar to 1 minus that, 0.25. The new code gets 0.75 from the helper and sets the bars to 0.75 and 0.25. With 0 and 0, the old code takes the 0.5 branch and gives 0.5 and 0.5. The helper returns 0.5, and the bars are again 0.5 and 0.5. The cast to float before dividing is kept, so 1 girl fan against 2 boy fans still gives about 0.333 rather than an integer 0.

A test should pin down the helper directly. Zero and zero should give 0.5. Equal non-zero counts should give 0.5. All fans on one side should give 1 or 0. Uneven counts should give the exact fraction, such as 0.75 for 3 against 1. That last case guards against someone dropping the float cast. Neither caller needs any change.

@@ -21,9 +21,9 @@
         public void RefreshScore()
         {
             GameRecordStateModel tRecord = ZenmeNia.CocoRoot.GetInstance<GameRecordStateModel>();
-            int tTotal = tRecord.GirlFans + tRecord.BoyFans;
-            m_GirlBar.fillAmount = tTotal > 0 ? (float)tRecord.GirlFans / tTotal : 0.5f;
-            m_BoyBar.fillAmount = 1 - m_GirlBar.fillAmount;
+            float tGirlShare = GirlShareOf(tRecord.GirlFans, tRecord.BoyFans);
+            m_GirlBar.fillAmount = tGirlShare;
+            m_BoyBar.fillAmount = 1 - tGirlShare;
         }
 
         public void SetPanelEnable(bool enable)
@@ -39,6 +39,13 @@
         {
             m_GirlCrown.SetActive(girlWin);
             m_BoyCrown.SetActive(!girlWin);
+        }
+
+        /// <summary>The girls' share of all fans; half while nobody has any.</summary>
+        public static float GirlShareOf(int girlFans, int boyFans)
+        {
+            int tTotal = girlFans + boyFans;
+            return tTotal > 0 ? (float)girlFans / tTotal : 0.5f;
         }
     }
 
